The per-user alert handling in ShowBackupNotification treats the NotifyUsers list inconsistently. It matches the current user's entry while ignoring case and surrounding spaces, but removes it only on an exact match. When the user appears more than once in different spellings, the backup error check runs once per entry, and the list that gets saved can still hold an entry that was already handled. A whitespace-only entry with a blank user name can even empty the whole list.

Each call should handle the user's pending alert once. On success it should remove every entry that belongs to that user and leave all other entries as they were.

ShowBackupNotification reads the shared NotifyUsers value and splits it on "<<" with empty pieces dropped. It then walks the pieces in a foreach. An entry counts as the current user's when strAdminUsrName (sUserName) and the entry are equal after Trim and ToLowerInvariant. Every other entry is skipped with continue. For a matching entry the method reads MSPALERTBLOCK from a profile path built from the raw entry, and then asks CheckforBackupError. If that returns text, the method shows the error popup and breaks out of the loop. If not, it falls through to the removal step.

The removal step is where matching and removal disagree. It rebuilds str_backupnotify from scratch out of strTodayLogs, the original array, and keeps every piece for which strTempUsrName != strTodayLogs[i]. That is an exact, case-sensitive comparison without trimming. It then writes the result to the profile and to IniParams. Nothing stops the loop after the write, so the next matching entry goes through the same steps.

Take the list "<<Bob<<ann<<bob " with sUserName "bob", and assume CheckforBackupError finds nothing. On "Bob" the match succeeds and the error check runs. The rebuild drops only "Bob" and writes "<<ann<<bob ". "ann" is skipped. On "bob " the match succeeds again and the error check runs a second time. The rebuild starts from the original array again, drops only "bob ", and writes "<<Bob<<ann". The final saved value still contains "Bob", the entry that was already handled. The user's alert stays pending, and the error check has run twice in one call.

There is also a blank-entry case. RemoveEmptyEntries drops empty pieces but keeps a piece made only of spaces. With the list "<<  <<ann" and an empty sUserName, both sides trim to "", so the whitespace entry matches. The block path and CheckforBackupError are then built from "  ". If no error comes back, the guard strTempUsrName.Trim() != "" is false. str_backupnotify stays "", and the method writes an empty NotifyUsers value, which drops "ann" even though that entry was never examined.

What I want is one rule for deciding which entries belong to the user. Both the matching and the removal should use that rule. The user's alert should be handled once per call. I am putting the rule in a small predicate: trim both names, reject either one if it is blank, and compare the rest in lower invariant case. The removal becomes a rebuild that keeps only the entries the predicate rejects, in their original order and with their original text, and still uses the "<<" prefix per entry. The saved format is unchanged: for ["a", "c"] the value is still "<<a<<c", as before.

Once the rebuilt value is written, the loop breaks. At that point every entry belonging to the user is gone from the saved value, so any later matching entry in strTodayLogs would only repeat the block check and the error check for the same person. Breaking also removes the rebuild-from-original problem entirely, because only one write happens per call.

The code suggests another approach: make the exact comparison in the rebuild case-insensitive and keep looping. That alone leaves the stale entry in the example above, because "bob " also differs from "Bob" by its trailing space, and each matching entry would still run CheckforBackupError. An error on the second spelling would also pop up after the first spelling had already been removed and saved. I could instead accumulate removals on str_backupnotify rather than on strTodayLogs, but that only patches the symptom while the loop still treats duplicates as separate alerts. I could deduplicate the list where it is written, but some writers of NotifyUsers are probably outside this class. The tray has to cope with whatever is already stored, so the fix belongs on the reading side.

The block check changes along with the loop. Today a blocked entry is skipped with continue, so a second spelling of the same user could be checked against a different profile path and then processed. Since the first matching entry now stands for the user, a blocked result breaks out of the loop and leaves all of the user's entries in place. That matches the existing promise that a blocked user keeps its entry. The first matching entry, unmodified, is still the name used for the MSPALERTBLOCK path, for CheckforBackupError and for the error popup, so those calls get the same argument as before in the single-entry case.

The error path does not change. When CheckforBackupError returns text, both branches show the popup, clear bShowDesktopNotification and break before the removal step, so every entry for the user stays in the list for the next attempt. The comment above those branches still describes them correctly.

Parsing moves into a helper that keeps the present contract. A value that is blank after Trim gives an empty array instead of leaving strTodayLogs null. Either way the loop finds nothing, and the outer null check and the Length test still hold. I deliberately keep the Trim call on the raw value, so a null read still throws inside the try and is traced exactly as it is today. I leave ShowNotification alone. There a blank value skips the WM_MNGALLSCH check, and an empty array instead of null would change that.

One small caller-visible difference remains. If sUserName is null, the old comparison threw on the first entry and the catch traced the error. Now the predicate returns false for every entry, so nothing is processed and nothing is traced. The saved list is untouched in both cases.

Under the new lines, the first example reads "<<Bob<<ann<<bob ". On "Bob" the predicate matches and CheckforBackupError runs once. The rebuild keeps only "ann" and writes "<<ann", and the loop stops. The second example, "<<  <<ann" with an empty sUserName, matches nothing because blank names never match, so no check runs and the list stays as it is. A list ["a", "B ", "c", "b"] with user "b" and no error becomes "<<a<<c".

The doc comment on ShowBackupNotification needs to describe the once-per-call handling, the blank-entry rule and the removal of every matching entry. The comment above the rebuild also claimed that entries differing only in case or spaces are kept, which will no longer be true, so I am rewriting it with the new example.

A test should pin down several cases, all with CheckforBackupError stubbed to return empty. Duplicate spellings of the current user are all removed in one call, the error check runs exactly once, and other entries keep their order and spacing. When the error check returns text, the saved list is unchanged. A blocked user leaves the list unchanged and skips the error check. A whitespace-only entry with a blank user name never clears the list. A list with no entry for the user is neither written nor altered.

@@ -777,11 +777,13 @@
         }
 
         /// <summary>
-        /// Processes the NotifyUsers entry that matches the current user after trimming and
-        /// ignoring case. A blocked user is skipped and keeps its entry. If CheckforBackupError
-        /// reports an error, the method shows the error popup and stops, and the entry stays in the
-        /// list. If there is no error, the entry is removed from both the shared profile and
-        /// IniParams.
+        /// Processes the current user's pending alert in NotifyUsers once per call. An entry
+        /// belongs to the user when both names match after trimming and ignoring case, and blank
+        /// entries never match. The first such entry is used for the block check and the error
+        /// check. A blocked user keeps its entries. If CheckforBackupError reports an error, the
+        /// method shows the error popup and stops, and the entries stay in the list. If there is no
+        /// error, every entry that belongs to the user is removed from both the shared profile and
+        /// IniParams, and the other entries keep their order and text.
         /// </summary>
         private void ShowBackupNotification()
         {
@@ -802,10 +804,8 @@
 
                 ((IDComponent.Utility.Util)objUtil).ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "NotifyUsers", ref str_backupnotify);
 
-                if (str_backupnotify.Trim() != "")
-                {
-                    strTodayLogs = str_backupnotify.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                // A blank value gives an empty list, so the loop below finds nothing to handle.
+                strTodayLogs = SplitNotifyUsers(str_backupnotify);
 
                 if (strTodayLogs != null)
                 {
@@ -814,18 +814,19 @@
                         foreach (string strTempName in strTodayLogs)
                         {
                             strTempUsrName = strTempName;
-                            // Empty entries and every other user's entries are skipped, so only
-                            // the logged-in user's pending alert is handled.
-                            if (string.IsNullOrEmpty(strTempUsrName))
-                                continue;
-                            if (strAdminUsrName.Trim().ToLowerInvariant() != strTempUsrName.Trim().ToLowerInvariant())
+                            // Blank entries and every other user's entries are skipped, so only
+                            // the logged-in user's pending alert is handled. The first matching
+                            // entry stands for all of the user's entries.
+                            if (!IsNotifyEntryForUser(strTempUsrName, strAdminUsrName))
                                 continue;
 
                             ((IDComponent.Utility.Util)objUtil).ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + strTempUsrName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "MSPALERTBLOCK", ref blockstatus);
                             if (blockstatus == "1")
                             {
                                 ((IDComponent.Utility.Util)objUtil).Write_Trace("Alert notification is blocked by Admin for " + strTempUsrName);
-                                continue;
+                                // The user's alert is handled once per call, so a blocked user
+                                // stops the loop and every matching entry stays in the list.
+                                break;
                             }
 
                             strErrorString = CheckforBackupError(strTempUsrName);
@@ -886,24 +887,14 @@
                                 }
                             }
 
-                            // Rebuilds the list without this user. For example, ["a", "b", "c"]
-                            // with user "b" becomes "<<a<<c". This comparison is exact, so an
-                            // entry that differs only in case or spaces is kept.
-                            str_backupnotify = "";
-
-                            if (strTempUsrName.Trim() != "")
-                            {
-                                for (int i = 0; i < strTodayLogs.Length; i++)
-                                {
-                                    if (strTempUsrName != strTodayLogs[i])
-                                    {
-
-                                        str_backupnotify += "<<" + strTodayLogs[i];
-                                    }
-                                }
-                            }
+                            // Rebuilds the list without any of this user's entries, using the same
+                            // match as above. For example, ["a", "B ", "c", "b"] with user "b"
+                            // becomes "<<a<<c". The loop then stops, because the user's alert has
+                            // been handled and a later entry would only repeat the checks.
+                            str_backupnotify = RemoveUserFromNotifyUsers(strTodayLogs, strAdminUsrName);
                             ((IDComponent.Utility.Util)objUtil).WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "NotifyUsers", str_backupnotify);
                             AddToIniParams("NotifyUsers", str_backupnotify);
+                            break;
                         }
                     }
                 }
@@ -1008,6 +999,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits a NotifyUsers value on the "<<" separator. Empty pieces are dropped, so
+        /// "<<a<<b" gives ["a", "b"]. A value that is blank after trimming gives an empty array.
+        /// </summary>
+        private string[] SplitNotifyUsers(string strNotifyUsers)
+        {
+            if (strNotifyUsers.Trim() == "")
+                return new string[0];
+            return strNotifyUsers.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when a NotifyUsers entry belongs to the given user. Both names are trimmed and
+        /// compared without regard to case. An entry or user name that is null or blank after
+        /// trimming never matches.
+        /// </summary>
+        private bool IsNotifyEntryForUser(string strEntry, string strUserName)
+        {
+            if (strEntry == null || strUserName == null)
+                return false;
+            string strEntryName = strEntry.Trim();
+            string strUser = strUserName.Trim();
+            if (strEntryName == "" || strUser == "")
+                return false;
+            return strEntryName.ToLowerInvariant() == strUser.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Rebuilds a NotifyUsers value from the entries that do not belong to the given user,
+        /// keeping their order and their text, each prefixed with "<<". For example,
+        /// ["a", "B ", "c", "b"] with user "b" becomes "<<a<<c".
+        /// </summary>
+        private string RemoveUserFromNotifyUsers(string[] strEntries, string strUserName)
+        {
+            string strResult = "";
+            foreach (string strEntry in strEntries)
+            {
+                if (!IsNotifyEntryForUser(strEntry, strUserName))
+                {
+                    strResult += "<<" + strEntry;
+                }
+            }
+            return strResult;
+        }
+
         private void AlignControlsByApplication()
         {
             // Sets the application id to 4 and loads resources for that id. The same value is
